The selection code in the character token selector repeats the same two patterns in several places. Walking every live character token in the registered groups and copying the matches into a list is written out once for finding selected tokens and again, in another form, when selecting a character. Setting the selection flag on a set of tokens is also a loop written twice. Consolidate this so each pattern exists once, the snapshot guarantee is stated in one place, and future selection features cannot drift from it. Behaviour, token order and the public members stay exactly as they are.

Today the class has a private lazy iterator, GetAllCharacterTokens, that walks every registered group, casts each BaseCharacterHostToken to CharacterToken, and yields the ones that are not null and not HasBeenDestroyed. Its summary says it is lazy so that it reflects group contents at the moment of iteration. That iterator has two consumers, and both immediately throw the laziness away. GetSelectedCharactersTokens loops over it and copies the selected tokens into a new List, with a comment saying the list exists so callers can change selection while iterating. SelectCharacter wraps the iterator in new List<CharacterToken>(...) for the same reason, then filters on token.Character == character inside the loop.

So the same idea, "take a snapshot of the live character tokens that satisfy some condition", is written twice, in two different shapes. One filters while copying, the other copies everything and filters afterwards. The reason for the snapshot is documented in one of the two places only. Whoever adds the next selection operation, say selecting every token in a sector, has two patterns to pick from and a lazy iterator that looks safe to use directly but is not safe when the loop body writes IsSelected. That is the real weakness: the lazy iterator invites misuse, and the safe pattern lives nowhere in particular.

The second repetition is smaller. SelectCharacter and ClearSelection both end in a foreach that assigns token.IsSelected, true in one case and false in the other. The one in ClearSelection is four lines. Taken together they are the "apply a selection state to these tokens" operation, and the tutorial caveat about the IsSelected setter is mentioned beside only one of them.

I want one private method that does the walk and the snapshot at once. It takes a Predicate<CharacterToken>, runs the same nested loop over _groups and group.Tokens, applies the same cast and the same null and HasBeenDestroyed checks, calls the predicate only on tokens that pass those checks, and returns a List<CharacterToken>. The snapshot comment moves to its summary, because that is where the guarantee now lives. GetSelectedCharactersTokens becomes a call with a predicate on IsSelected. SelectCharacter becomes a call with a predicate comparing token.Character to the argument. I drop the lazy iterator rather than keep it beside the new method, because nothing needs it lazy and keeping it would keep the trap. It is private, so nothing outside the class can depend on it.

For the assignments I add a small private static helper that takes an IEnumerable<CharacterToken> and a bool and sets IsSelected on each token. SelectCharacter passes the filtered snapshot and true. ClearSelection passes GetSelectedCharactersTokens() and false. The remark about the tutorial check in IsSelected stays on SelectCharacter, where it explains why "every token is selected" may not hold, and the helper's summary repeats that the setter decides.

I considered the other shape the code suggests: keep GetAllCharacterTokens and build every snapshot as new List<CharacterToken>(GetAllCharacterTokens()) followed by filtering, the way SelectCharacter does now. That copies every token of every group even when only a few match, and it still leaves the lazy iterator lying around. Filtering during the single walk is cheaper and reads as one statement at each call site. I also considered a LINQ Where over the iterator with a ToList, but the file uses no LINQ, and a plain loop matches how the rest of the class is written. Predicate<T> needs System, so a using System; line goes at the top. With UnityEngine also imported, the only names that could become ambiguous are Object and Random, and the file uses neither.

I leave the public surface alone. GetSelectedCharactersTokens still returns IEnumerable<CharacterToken> backed by a fresh List, so the caller in CharacterToken that iterates selected tokens and may change their selection still gets a snapshot. GetSelectedCharacters, GetSelectedICharacters, RegisterGroup, IsDraggingCharacters and the HUD text methods are untouched. Callers that count on the exact results, such as the map jobs tests building a list of selected characters and the story trigger tests calling SelectCharacter, see the same output.

Order is preserved: groups are visited in registration order and tokens in group.Tokens order, exactly as before, and the predicate only decides inclusion. Say group A holds t1 (character X, selected) and t2 (character X, selected but HasBeenDestroyed), and group B holds t3 (character X, not selected) and a non-character host token. Today GetSelectedCharactersTokens yields [t1]: t2 fails the destroyed check, t3 is not selected, the host token fails the cast. With the new method the cast and destroyed check reject t2 and the host token before the predicate runs, and the predicate rejects t3, so the result is again [t1]. SelectCharacter(X) today snapshots [t1, t2? no, t1, t3], since t2 is dropped by the iterator, and assigns true to t1 and t3. With the new code the snapshot is already filtered to [t1, t3] and the helper assigns true to both. ClearSelection then sets t1 and t3 to false in both versions.

One subtle difference is when the character comparison runs in SelectCharacter. Today every token is copied first and the token.Character == character test happens inside the loop, after earlier tokens' IsSelected setters may have run. Afterwards the test runs during the snapshot, before any setter. The two can differ only if setting IsSelected on one token changes another token's Character, which is probably never the case for a selection flag. The comparison itself stays the same expression between a CharacterStateInternal and an ICharacterState, so its meaning does not change.

The predicate is never called with null or with a destroyed token, because it sits after those checks in the same condition, and the short-circuit && guarantees that. An empty _groups list, or groups with no character tokens, still give an empty list, so ClearSelection and SelectCharacter are no-ops and GetSelectedCharacters returns an empty list as the victory and tutorial tests expect.

A test should pin down three things. Selecting a character marks every live token of that character across several groups and none of a different character. Destroyed tokens are neither returned as selected nor selected by SelectCharacter. And GetSelectedCharactersTokens returns tokens in group registration order, while clearing the selection during iteration over its result does not throw, which shows the snapshot still holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IxveVel.Public;
 using UnityEngine;
@@ -37,36 +38,30 @@
         }
 
         /// <summary>
-        /// Lazy, so it reflects group contents at the moment of iteration. Non-character and
-        /// destroyed tokens are skipped.
+        /// Collects the character tokens of all registered groups that satisfy match, in group
+        /// order. Non-character and destroyed tokens are skipped before match is called. The result
+        /// is a snapshot list, so callers can change selection while iterating over it.
         /// </summary>
-        private IEnumerable<CharacterToken> GetAllCharacterTokens()
+        private List<CharacterToken> FindCharacterTokens(Predicate<CharacterToken> match)
         {
+            List<CharacterToken> tokens = new List<CharacterToken>();
             foreach (CharacterTokenGroup group in _groups)
             {
                 foreach (BaseCharacterHostToken token in group.Tokens)
                 {
                     CharacterToken characterToken = token as CharacterToken;
-                    if (characterToken != null && !characterToken.HasBeenDestroyed)
+                    if (characterToken != null && !characterToken.HasBeenDestroyed && match(characterToken))
                     {
-                        yield return characterToken;
+                        tokens.Add(characterToken);
                     }
                 }
             }
+            return tokens;
         }
 
         public IEnumerable<CharacterToken> GetSelectedCharactersTokens()
         {
-            // Built into a list so callers can change selection while iterating over the result.
-            List<CharacterToken> tokens = new List<CharacterToken>();
-            foreach (CharacterToken token in GetAllCharacterTokens())
-            {
-                if (token.IsSelected)
-                {
-                    tokens.Add(token);
-                }
-            }
-            return tokens;
+            return FindCharacterTokens(token => token.IsSelected);
         }
 
         public IEnumerable<CharacterStateInternal> GetSelectedCharacters()
@@ -94,22 +89,25 @@
 
         public void SelectCharacter(ICharacterState character)
         {
-            foreach (CharacterToken token in new List<CharacterToken>(GetAllCharacterTokens()))
-            {
-                if (token.Character == character)
-                {
-                    // Every token of the character is selected, subject to the tutorial check in
-                    // IsSelected.
-                    token.IsSelected = true;
-                }
-            }
+            // Every token of the character is selected, subject to the tutorial check in
+            // IsSelected.
+            SetSelected(FindCharacterTokens(token => token.Character == character), true);
         }
 
         public void ClearSelection()
         {
-            foreach (CharacterToken token in GetSelectedCharactersTokens())
+            SetSelected(GetSelectedCharactersTokens(), false);
+        }
+
+        /// <summary>
+        /// Assigns IsSelected on each given token. The setter still decides, see the tutorial check
+        /// in IsSelected.
+        /// </summary>
+        private static void SetSelected(IEnumerable<CharacterToken> tokens, bool selected)
+        {
+            foreach (CharacterToken token in tokens)
             {
-                token.IsSelected = false;
+                token.IsSelected = selected;
             }
         }
 
